The WormRoom tests check streaming closely only near the start. The chain's joins are compared for the first six rooms, but never for rooms made while walking. The start test says only the first two rooms have plants, yet never looks past the third. The texture check passes even when nothing is loaded at all. Make the tests hold the garden to its rules along a whole walk: rooms join exactly, planted rooms form one unbroken stretch that never slips back, and their textures are loaded while in use. Keep every existing check.

The scene is a chain of rooms that streams as the camera walks, so its interesting failures happen along the way. The present tests look hard at the first moment and then at only a few facts later. I want the rules that hold at the start to be stated once and asked again wherever the camera stops.

The join check is the clearest case. The loop in the start test runs i from 1 to 5 and compares each room's door 0 with the previous room's door 1, with no tolerance. The rooms made during the walk, index 6 and up, are only asked for a path and a stone. If room 6 were placed two units away from the exit of room 5, the start test would never see it, and the walking test would still find its path and pass.

The start test also claims more than it checks. Its comment says only the first two rooms have plants, while the assertions read rooms 0, 1 and 2. Suppose room 4 were planted by mistake at the start: rooms 0 and 1 are planted, room 2 is not, and the test passes. Comparing the full list of planted indices with 0 and 1 gives 0, 1, 4 against 0, 1 and fails. That comparison contains both old assertions, so nothing is lost by letting it replace them, and the geometry check on room 2 stays as it is.

The texture check has a subtler hole. Assert.All passes on an empty sequence, and the line filters on loaded first. If the handler dropped every texture, the filter would yield nothing, and the atrium loop would be equally content because it only asks that things be unloaded. So the walking test proves release but never proves that a texture still in use survives it. The missing half is that every texture named by a planted room is loaded and has its object.

I write that half from the data the test already reads: typeCreationData and its textureName lists, looked up in resources.resource. I also require the collected names to be non-empty, since otherwise the new loop would have the same weakness as the old line. The existing rule that a loaded texture has at least one user moves in unchanged. Beside it goes its counterpart, that anything not loaded has its object cleared, which today is asked only of atrium textures that rooms 1 to 3 do not share.

For the plants, after the camera has moved on, the test asks only that room 3 is planted and room 0 is not. A state where rooms 1 and 3 are planted and room 2 between them is bare satisfies both. The new rule takes the planted indices, 1 and 3 here, and compares them with a run of the same length from the first one, 1 and 2, so the hole shows up. It also demands geometry in every planted room, because plants in a room without geometry make no sense.

I considered spelling out the expected planted rooms at each stop, as the start test can. That would tie the test to how far each tap carries the camera, and the position check itself allows anything from 28 to 48 along x. An unbroken stretch is a property of the streaming rather than of the walking distance, so it stays true if the pace is tuned. The exact list belongs only at the start, where the comment already promises it.

The other option is to put all of this into the existing walking test after each tap. That test is about one door and the atrium left behind it, and it reads well that way. I give it the shared checks at the point where it already inspects things, and put the stop-by-stop walk in a test of its own, so a failure there says plainly that a later stop went wrong.

The long walk takes six taps with twelve seconds after each. At every stop it asks for the unbroken stretch and for the textures, and then compares both ends of the stretch with those of the previous stop. Neither may go back: a stretch of 2 to 4 after one of 1 to 3 is fine, while 0 to 2 is not. At the end the first planted index must be above 1, so both rooms planted at the start have been left. Without that last line, a camera that never moved would satisfy every comparison.

For the joins I keep the exact comparison rather than adding a small tolerance for later rooms. The first six rooms meet exactly, and later rooms are probably placed by the same code, so a looser bar would need a reason I don't have. The check takes a first index: the start test passes 1, the walking test passes 6, and that second call includes the seam between the last room of the start and the first one made on the way.

That call needs its own guard, because a loop from 6 does nothing if the list still holds six rooms. The later lookup of a room with path objects would throw in that case, but I prefer an explicit count above 6 right before the join check. The failure then names the real problem, and the join check cannot be empty by accident.

Some of this rests on behaviour that has to be confirmed by running the tests. Reading every room in the list at each stop assumes that rooms left behind stay in it as live objects, stripped rather than destroyed; the present check on room 0 after the walk suggests so. Asking that all textures of a planted room be loaded assumes that loading finishes within the twelve seconds, which is likely, since the same wait is already enough for the release checks. If either proves false, it is a finding about the garden and not a reason to soften the rule quietly.

Beyond the tests themselves, only the opening comment has to change. It describes the room checks without saying when they apply, and mentions textures only as something to be released. It should now say that the rules are checked at the start and along a walk, and that textures must be loaded while a planted room uses them. No scene or handler code is involved, so only what the tests demand gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Plays the WormRoom scene, a chain of generated rooms that streams content as the camera walks.
  * Start loads the scene, runs a second and returns the GenerationHandler. The tests check how the
- * rooms join and which rooms have plants, geometry or paths. They also check that textures are
- * released once no room uses them, and how touch turns and zooms the camera. Taps and drags go
+ * rooms join and which rooms have plants, geometry or paths, at the start and along a walk. They
+ * also check that textures are loaded while a planted room uses them and released once no room
+ * does, and how touch turns and zooms the camera. Taps and drags go
  * through Player.Drag, and touches go through Devices.
  */
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
     /// </summary>
     static Room RoomAt(GenerationHandler garden, int i) { return garden.room[i].GetComponent<Room>(); }
 
+    static Transform DoorOf(GenerationHandler garden, int i, string tag)
+    {
+        // Cast walks only direct children.
+        return garden.room[i].transform.Cast<Transform>().First(t => t.tag == tag);
+    }
+
+    // From the given room to the last one, each room's door 0 must sit at exactly the position of
+    // the previous room's door 1, with no tolerance.
+    static void AssertJoined(GenerationHandler garden, int first)
+    {
+        for (int i = first; i < garden.room.Count; i++)
+            Assert.Equal(DoorOf(garden, i - 1, "door 1").position, DoorOf(garden, i, "door 0").position);
+    }
+
+    static List<int> PlantedRooms(GenerationHandler garden)
+    {
+        return Enumerable.Range(0, garden.room.Count).Where(i => RoomAt(garden, i).plantsPopulated).ToList();
+    }
+
+    // The planted rooms follow one another without a gap, and each has its geometry.
+    static void AssertOnePlantedStretch(GenerationHandler garden)
+    {
+        List<int> planted = PlantedRooms(garden);
+        Assert.NotEmpty(planted);
+        Assert.Equal(Enumerable.Range(planted[0], planted.Count).ToList(), planted);
+        Assert.All(planted, i => Assert.True(RoomAt(garden, i).roomGeometryPopulated));
+    }
+
+    // Every texture of a planted room is loaded, every loaded texture has at least one user, and
+    // whatever is not loaded has its object cleared.
+    static void AssertTexturesFollowTheRooms(GenerationHandler garden, ResourceHandler resources)
+    {
+        List<string> used = PlantedRooms(garden).SelectMany(i => RoomAt(garden, i).typeCreationData).SelectMany(d => d.textureName).Distinct().ToList();
+        Assert.NotEmpty(used);
+        foreach (string name in used)
+            Assert.True(resources.resource[name].loaded && resources.resource[name].thing != null);
+        Assert.All(resources.resource.Values.Where(r => r.loaded), r => Assert.NotEmpty(r.user));
+        Assert.All(resources.resource.Values.Where(r => !r.loaded), r => Assert.True(r.thing == null));
+    }
+
     // A tap low in the middle of the screen: the ground some twenty units ahead.
     static void TapAhead(float thenWait)
     {
@@ -44,18 +85,10 @@
     {
         GenerationHandler garden = Start();
         Assert.Equal(6, garden.room.Count);
-        for (int i = 1; i < 6; i++)
-        {
-            // Cast walks only direct children. Each room's door 0 must sit at exactly the position
-            // of the previous room's door 1, with no tolerance.
-            Transform entry = garden.room[i].transform.Cast<Transform>().First(t => t.tag == "door 0");
-            Transform exit = garden.room[i - 1].transform.Cast<Transform>().First(t => t.tag == "door 1");
-            Assert.Equal(exit.position, entry.position);
-        }
+        AssertJoined(garden, 1);
         // At the start only the first two rooms have plants; the third has its geometry but no
         // plants yet.
-        Assert.True(RoomAt(garden, 0).plantsPopulated && RoomAt(garden, 1).plantsPopulated);
-        Assert.False(RoomAt(garden, 2).plantsPopulated);
+        Assert.Equal(new List<int> { 0, 1 }, PlantedRooms(garden));
         Assert.True(RoomAt(garden, 2).roomGeometryPopulated);
         Assert.Contains("material plant (Instance) texture ", Seen());
 
@@ -76,18 +109,43 @@
         Assert.InRange(Camera.main.transform.position.x, 28, 48);
         Assert.True(RoomAt(garden, 3).plantsPopulated);
         Assert.False(RoomAt(garden, 0).plantsPopulated);
+        AssertOnePlantedStretch(garden);
         IEnumerable<string> standing = Enumerable.Range(1, 3).SelectMany(i => RoomAt(garden, i).typeCreationData).SelectMany(d => d.textureName);
         // Textures used by the first room and by none of rooms 1 to 3 must be unloaded, with their
-        // object cleared. Every texture still loaded must keep at least one user.
+        // object cleared.
         foreach (string name in atriumPlants.Except(standing))
             Assert.True(!resources.resource[name].loaded && resources.resource[name].thing == null);
-        Assert.All(resources.resource.Values.Where(r => r.loaded), r => Assert.NotEmpty(r.user));
+        AssertTexturesFollowTheRooms(garden, resources);
         // A room made while walking has its path and stones too.
         for (int k = 0; k < 4; k++) TapAhead(12);
+        // The rooms made on the way carry the chain on from the last of the first six.
+        Assert.True(garden.room.Count > 6);
+        AssertJoined(garden, 6);
         // First throws if no room made after the first six has its path objects.
         Room made = garden.room.Skip(6).Select(r => r.GetComponent<Room>()).First(r => r.pathObjectsPopulated);
         Assert.NotNull(made.transform.Find("path"));
         Assert.NotNull(made.transform.Find("stone 0"));
+    }
+
+    [Fact]
+    public void EveryStopOfALongWalkHasOneStretchOfPlantedRoomsThatNeverSlipsBack()
+    {
+        GenerationHandler garden = Start();
+        ResourceHandler resources = Object.FindObjectOfType<ResourceHandler>();
+        List<int> before = PlantedRooms(garden);
+        for (int k = 0; k < 6; k++)
+        {
+            TapAhead(12);
+            AssertOnePlantedStretch(garden);
+            AssertTexturesFollowTheRooms(garden, resources);
+            // The camera only walks forward, so neither end of the stretch may go back.
+            List<int> planted = PlantedRooms(garden);
+            Assert.True(planted[0] >= before[0]);
+            Assert.True(planted.Last() >= before.Last());
+            before = planted;
+        }
+        // Rooms 0 and 1, planted at the start, are both left behind by now.
+        Assert.True(before[0] > 1);
     }
 
     [Fact]
